When the event log names cannot be read from the database, the panel sets them aside to retry later. The stats that arrive meanwhile then fail inside the counting code on a null reference. The log shows only a bare "Exception:" line with that message, which says nothing of the real cause or of the machine being counted. A machine switch whose stats request returns nothing fails the same way. A refresh that fails before it starts is not logged at all. Each of these failures should leave a log line that states the actual reason and names the machine concerned.

The panel keeps one count per bar in yval and sorts every incoming stat into a bar by looking its log name up in winLogs and others. GetLogNames fills those lists from the database. When the load throws, its catch block sets winLogs back to null so that a later call retries. It logs the exception, but only as "Exception: {0}". Nothing in that line says that loading the log names was what failed.

Every counting path starts with "if (winLogs == null) GetLogNames();" and then goes on as if the load had worked. In RefreshData the bars are zeroed, and then the first AddMachineStats call reaches winLogs.Contains on a null list. In ReceivedNewStats the same null reference comes from the winLogs.Contains check inside the loop. In MachineChanged the foreach over lMachineStats hits it as well. So does a null returned by the getAllMachineStats request. Each of these lands in a catch that again logs "Exception: {0}" with the null-reference message. A maintainer reading the log sees two unrelated-looking lines and has to work out that the second one follows from the first.

Take a failed load followed by a refresh with three stats. Today RefreshData zeroes the seven slots, throws on the first stat and logs the generic null-reference line. The completed handler then binds seven zeros. After the change the slots are zeroed in the same way, and the method returns before the loop with a line that says the counts for "all machines", or for "machine 'SRV01'", could not be refreshed because the event log names could not be loaded. The chart still receives the same seven zeros. Only the log line is different. I keep the zeroing ahead of the check on purpose, because the bars must look the same as they do today.

ReceivedNewStats gets the same check, placed after its existing getAllMachineStats request, so that the request still goes out exactly as before. When the names are missing, the batch is dropped with its own message and the method returns before the Invoke. With a non-empty batch the Invoke is already skipped today, because of the exception, so nothing changes there. With an empty batch the Invoke used to rebind the counts, which were unchanged anyway, so skipping it has no visible effect.

MachineChanged needs more care. Its menu text, either clear all statistics or clear for a named machine, is set inside the same two branches that loop over the stats. An early return would leave the menu naming the previous machine. Merging the branches would mean reshaping the method. I take the route the code itself makes cheap instead. Before the branches, I check for missing log names and then for a null stats list. Each case gets its own message, and in each case lMachineStats is replaced by an empty list. The branches then still set the menu text, the loops run zero times and the bars stay at zero. Take a switch to SRV01 where the stats request returns null. Today the menu text changes, the foreach throws, the generic line is logged and the bars show zero. After the change the menu text changes in the same way and the bars show zero. The log says that no machine stats were returned for machine 'SRV01'.

To name the machine, I add a small private helper that returns "all machines" for an empty or null machineName and "machine 'X'" otherwise. This matches the existing rule that an empty name means totals across all machines. The messages are plain English literals like the existing "Exception: {0}". They are log text, not user interface text, so they do not belong in the resources. I pass the arguments through LANDETROLog.LogError in the same format-string style the file already uses. Since the existing calls use a format string and an argument, the method probably takes a params argument list, but that still has to be confirmed.

The refresh worker has one more gap. Its DoWork casts e.Argument to the stats list before RefreshData's own try block is entered. A wrong argument therefore throws there, the exception ends up in e.Error, and the completed handler never looks at it. It goes on to bind whatever counts yval held, silently. The handler now logs e.Error when it is set, before its existing logic, which stays unchanged. RefreshData itself also logs a null stats list explicitly instead of failing on Count.

I leave the other catch blocks as they are. They still report real unexpected exceptions, and once the names and the null lists are handled up front, the null-reference cases no longer reach them. I also leave others alone when the load fails. Every path now stops at the winLogs check before others is used, so resetting others would change nothing and would only add a second list to reason about.

Some edge cases follow. If the log names failed and the batch or stats list is empty, MachineChanged and RefreshData used to finish quietly. Now they log the missing names even though there was nothing to count. I think that is right, since the panel cannot count anything until the names load. The helper reads machineName from whichever thread is running, just as the existing comparisons already do.

A test should make the log tables throw on the first load and then push a refresh and a machineStatsReceived batch. It should check that yval stays all zero after the refresh, that the batch leaves the counts untouched, and that the logged messages mention the log names and the machine. Another case should have getAllMachineStats return null during a switch to a named machine. It should check that the menu text names that machine, that the bars are zero and that the no-stats message is logged.

@@ -85,6 +85,15 @@
         }
         
         /// <summary>
+        /// Describes the machine the counts are for, for use in error messages.
+        /// </summary>
+        /// <returns>The machine name, or a note that all machines are counted.</returns>
+        private string DescribeMachine()
+        {
+            return string.IsNullOrEmpty(machineName) ? "all machines" : "machine '" + machineName + "'";
+        }
+
+        /// <summary>
         /// Changes the machine that the panel is analysing.
         /// </summary>
         private void MachineChanged()
@@ -105,6 +114,18 @@
                     }
                     List<MonitorData.MachineStats> lMachineStats = (List<MonitorData.MachineStats>)PanelsCreator.SendRequest(Name,
                         "", "getAllMachineStats");
+                    // Without log names or stats no bar can be filled. The reason is logged and
+                    // the counts stay at zero, while the menu text below still follows the switch.
+                    if (winLogs == null)
+                    {
+                        LANDETROLog.LogError("Cannot count events for {0}: the event log names could not be loaded.", DescribeMachine());
+                        lMachineStats = new List<MonitorData.MachineStats>();
+                    }
+                    else if (lMachineStats == null)
+                    {
+                        LANDETROLog.LogError("Cannot count events for {0}: no machine stats were returned.", DescribeMachine());
+                        lMachineStats = new List<MonitorData.MachineStats>();
+                    }
                     // An empty or null machine name means totals across all machines.
                     if (string.IsNullOrEmpty(machineName))
                     {
@@ -179,7 +200,7 @@
                 // Unloaded again, so that the next stats or refresh reads the names anew instead
                 // of sorting every later stat against the part read so far.
                 winLogs = null;
-                LANDETROLog.LogError("Exception: {0}", ex.Message);
+                LANDETROLog.LogError("Could not load the event log names from the database: {0}", ex.Message);
             }
         }
 
@@ -201,6 +222,14 @@
                     }
 
                     PanelsCreator.SendRequest(Name, "", "getAllMachineStats");
+
+                    // Without the log names no stat can be sorted into a bar, so the batch is
+                    // dropped with a clear reason and the chart keeps its current counts.
+                    if (winLogs == null)
+                    {
+                        LANDETROLog.LogError("Dropped new machine stats for {0}: the event log names could not be loaded.", DescribeMachine());
+                        return;
+                    }
 
                     // Unlike RefreshData, this adds the new stats to the current totals without
                     // zeroing them first.
@@ -255,6 +284,19 @@
                         yval[i] = 0;
                     }
 
+                    // The bars stay at zero when nothing can be counted, and the reason is logged
+                    // instead of a null reference further down.
+                    if (winLogs == null)
+                    {
+                        LANDETROLog.LogError("Cannot refresh event counts for {0}: the event log names could not be loaded.", DescribeMachine());
+                        return;
+                    }
+                    if (machineStatsList == null)
+                    {
+                        LANDETROLog.LogError("Cannot refresh event counts for {0}: no machine stats list was given.", DescribeMachine());
+                        return;
+                    }
+
                     //Add the stats of all machines or of the selected machine.
                     for (int i = 0; i < machineStatsList.Count; ++i)
                     {
@@ -355,6 +397,12 @@
         private void backgroundWorkerRefreshData_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // RefreshData logs its own failures, so an error here was thrown before it ran,
+            // such as a request whose stats parameter is not a stats list.
+            if (e.Error != null)
+            {
+                LANDETROLog.LogError("Refreshing event counts for {0} failed: {1}", DescribeMachine(), e.Error.Message);
+            }
             // RunWorkerAsync cannot start while the worker is busy, so a list that arrived during
             // the run is started here instead of binding the old counts. Only the newest pending
             // list is kept.
